The view change tracker can report a view's outdated states alongside its current one. A view changed several times is listed several times as changed, a view changed and then deleted is listed as both changed and deleted, and a view deleted twice and then changed is still listed as deleted. Whoever acts on the report cannot tell which entry holds.

Each view should be reported once, as changed or deleted according to its last mark, using the instance from that mark and ordered by last mark. A report already taken should not alter when more marks arrive.

The tracker keeps two independent lists per concrete view type, one for modified views and one for deleted views, and each mark appends to one of them. The question a consumer has is simpler than that: for this view, what is the state now? The two lists do not answer it reliably, because a single view can sit in one of them repeatedly or in both at once.

MarkChanged shows half of the problem. It adds the view to the modified list without checking whether the same ViewId is already there, so two changes to one view give two entries. It then looks in the deleted list for a match and removes it, which is how a change after a delete brings the view back. That lookup uses FirstOrDefault, so it takes out one entry only, and the comment above it admits that a view deleted twice keeps a deleted entry.

MarkDeleted shows the other half. It appends to the deleted list and leaves the modified list alone, again with a comment saying so. The two methods are therefore asymmetric: a change cancels a delete, at least once, but a delete never cancels a change. A consumer that stores deleted views first and changed views second could end up putting back a view that is supposed to be gone.

Take a view with ViewId "a" that is changed, changed again and then deleted. Under the present lines the modified list holds two entries for "a" and the deleted list holds one, so the report says changed twice and deleted once. What should come out is an empty changed list and a deleted list with the single view from the last mark.

A second sequence hits the other gap. View "b" is deleted, deleted again and then changed. Today the deleted list has two entries after the second mark, the change removes the first of them, and the report has "b" in both Changed and Deleted. The last mark is a change, so the right answer is one changed entry and no deleted entry.

The smallest repair would be to keep both lists and make each method clean up after the other: remove every match from the opposite list and every match from its own before adding. That works, but the rule that a view lives in exactly one place would then rest on two methods staying mirror images of each other. They already fail to mirror each other in just this way, so I would rather choose a structure in which the contradiction cannot be expressed.

So I keep one list per view type, whose entries pair the view with a flag saying whether its last mark is a delete. Both public methods go through a single helper that drops any entry with the same ViewId and then adds the new one. With one entry per ViewId and one flag per entry, being changed and deleted at the same time is no longer possible, and repeats disappear for the same reason.

I put the fresh entry at the end instead of overwriting the old one in its slot, because order could matter to whoever applies the report. If "a" and "b" are changed and then "b" is deleted before "a", today's deleted list reads "b", "a". Overwriting in place would turn that into "a", "b", while removing and appending keeps "b", "a". For changes to "a", "b" and "a" again, the changed list becomes "b", "a", which is today's list without the outdated first entry.

Matching stays on ViewId with the same equality operator that the present lookup uses, and it stays within one concrete type because the dictionary is still keyed by view.GetType(). A dictionary keyed by ViewId would be quicker to search, but it would lean on the hash code and Equals of that type, where the present code only relies on the operator. Keeping the comparison as it is avoids adding an assumption that I would first have to check.

The price is a scan of the type's tracked views on every mark. MarkChanged already scans the deleted list when there is one, but MarkDeleted scans nothing today, and the combined list is usually longer than the deleted one. For a batch of ordinary size this is probably negligible. If a full rebuild marks a very large number of views of one type through a single tracker, the cost grows with the square of that number, and that would be the moment to look at an index.

GetChangesByViewType then has less to reconcile. It walks the single dictionary and splits each list by the flag into a changed list and a deleted list. Every type that has been marked has at least one entry, so the set of reported types is the same as today's union of the two key sets. The sequence in which types come out may differ, since the union puts types with changes first, but the result is a dictionary keyed by type and should not be read for its order.

Splitting on read has a second effect that I want on purpose. At present the report carries the tracker's own list objects, so a mark made after a report is taken shows up inside that report. Once every mark can remove entries, sharing the live list would be worse, because views could vanish from either list of a report someone is holding. Building new lists on each call fixes the report at the moment it is taken, as the copied device list already does.

The external flag and the editor devices keep their own dictionaries and are still updated on every mark, whether or not that mark replaces an earlier one. That seems right to me: a device that changed a view before another device deleted it did take part, and the flag is documented as staying true once set. The public methods keep their signatures, and the parameterless constructor stays, which matters because the tracker is registered by type in the container module and constructed directly in a migration test. The comments that describe the duplicates and the shared lists have to change too, since they would otherwise be false.

Tests should pin down the sequences rather than single calls: change twice, change then delete, delete twice, delete twice then change, and change, delete, change. Each should check both lists, and where two instances share a ViewId, that the reported one comes from the last mark. One case with several views should fix the order, one with equal identifiers on two view types should show that they do not replace each other, and one should take a report, mark another view and confirm that the first report is untouched.

@@ -1,9 +1,10 @@
 /*
- * Accumulates, per concrete view type, the views marked changed or deleted, the devices that made
- * those edits, and whether any edit was external. MarkChanged and MarkDeleted both feed a shared
- * helper that updates the device set and the external flag. GetChangesByViewType folds the four
- * dictionaries into one ViewsChanges per type. Nothing here clears the dictionaries, so every call
- * to GetChangesByViewType reports everything marked since construction.
+ * Accumulates, per concrete view type, the latest state (changed or deleted) of each marked view,
+ * the devices that made those edits, and whether any edit was external. MarkChanged and MarkDeleted
+ * share one helper that records the view's state and another that updates the device set and the
+ * external flag. GetChangesByViewType folds the three dictionaries into one ViewsChanges per type.
+ * Nothing here clears the dictionaries, so every call to GetChangesByViewType reports the latest
+ * state of every view marked since construction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,12 +16,14 @@
 
 public class MaterializedViewsChangeTracker : ITrackMaterializedViewChanges
 {
+    private readonly record struct TrackedView(IView View, bool IsDeleted);
+
     /// <summary>
     /// Keyed by view.GetType(), so a derived view type is grouped separately from its base type.
-    /// Entries are appended without a duplicate check, so the same view can appear more than once.
+    /// Each list holds at most one entry per ViewId, ordered by the last mark of each view, so a
+    /// view is either changed or deleted and never both.
     /// </summary>
-    private readonly Dictionary<System.Type, List<IView>> _modifiedViewsByType;
-    private readonly Dictionary<System.Type, List<IView>> _deletedViewsByType;
+    private readonly Dictionary<System.Type, List<TrackedView>> _trackedViewsByType;
     /// <summary>
     /// Sticky flag: once a type's entry becomes true, it stays true for the tracker's lifetime.
     /// </summary>
@@ -29,8 +32,7 @@
 
     public MaterializedViewsChangeTracker()
     {
-        _modifiedViewsByType = new Dictionary<System.Type, List<IView>>();
-        _deletedViewsByType = new Dictionary<System.Type, List<IView>>();
+        _trackedViewsByType = new Dictionary<System.Type, List<TrackedView>>();
         _hasExternalChangesByType = new Dictionary<System.Type, bool>();
         _editorsDevicesByViewType = new Dictionary<System.Type, HashSet<DeviceId>>();
     }
@@ -39,24 +41,8 @@
     {
         var viewType = view.GetType();
 
-        if (!_modifiedViewsByType.TryGetValue(viewType, out var list))
-        {
-            list = new List<IView>();
-            _modifiedViewsByType.Add(viewType, list);
-        }
-
-        list.Add(view);
-
-        // A change after a delete revives the view. Only the first deleted entry with the same
-        // ViewId is removed, so a view deleted twice keeps one deleted entry.
-        if (_deletedViewsByType.TryGetValue(viewType, out var deletedList))
-        {
-            var item = deletedList.FirstOrDefault(x => x.ViewId == view.ViewId);
-            if (item != null)
-            {
-                deletedList.Remove(item);
-            }
-        }
+        // A change after a delete revives the view, however many times it was deleted.
+        TrackLatestState(viewType, view, isDeleted: false);
 
         UpdateExternalChangeStatus(source, viewType);
     }
@@ -65,17 +51,26 @@
     {
         var viewType = view.GetType();
 
-        if (!_deletedViewsByType.TryGetValue(viewType, out List<IView>? list))
+        // A delete after a change supersedes it, so the view is reported only in Deleted.
+        TrackLatestState(viewType, view, isDeleted: true);
+
+        UpdateExternalChangeStatus(source, viewType);
+    }
+
+    /// <summary>
+    /// Records the latest state of a view, replacing whatever was recorded for the same ViewId.
+    /// </summary>
+    private void TrackLatestState(System.Type viewType, IView view, bool isDeleted)
+    {
+        if (!_trackedViewsByType.TryGetValue(viewType, out var trackedViews))
         {
-            list = [];
-            _deletedViewsByType.Add(viewType, list);
+            trackedViews = [];
+            _trackedViewsByType.Add(viewType, trackedViews);
         }
 
-        // The view is not taken out of the modified list, so a change followed by a delete reports
-        // it in both Changed and Deleted.
-        list.Add(view);
-
-        UpdateExternalChangeStatus(source, viewType);
+        // The new entry goes to the end, so the reported lists follow the order of the last marks.
+        trackedViews.RemoveAll(x => x.View.ViewId == view.ViewId);
+        trackedViews.Add(new TrackedView(view, isDeleted));
     }
 
     private void UpdateExternalChangeStatus(IMaterializedViewChangeSource source, System.Type viewType)
@@ -113,19 +108,10 @@
     public IReadOnlyDictionary<System.Type, ViewsChanges> GetChangesByViewType()
     {
         var result = new Dictionary<System.Type, ViewsChanges>();
-        var types = _modifiedViewsByType.Keys.Union(_deletedViewsByType.Keys).Distinct().ToList();
-        foreach (var type in types)
+        foreach (var (type, trackedViews) in _trackedViewsByType)
         {
-
-            if (!_modifiedViewsByType.TryGetValue(type, out var changedList))
-            {
-                changedList = [];
-            }
-
-            if (!_deletedViewsByType.TryGetValue(type, out var deletedList))
-            {
-                deletedList = [];
-            }
+            var changedList = trackedViews.Where(x => !x.IsDeleted).Select(x => x.View).ToList();
+            var deletedList = trackedViews.Where(x => x.IsDeleted).Select(x => x.View).ToList();
 
             if (!_hasExternalChangesByType.TryGetValue(type, out var isExternal))
             {
@@ -137,8 +123,8 @@
                 editorsDevicesPerViewType = [];
             }
 
-            // The modified and deleted lists are handed over as the same list objects, while the
-            // device set is copied into a new read-only list.
+            // The view lists are built anew on each call and the device set is copied, so marks made
+            // later do not alter a result that was already returned.
             result[type] = new ViewsChanges(changedList, deletedList, isExternal, new ReadOnlyCollection<DeviceId>(editorsDevicesPerViewType.ToList()));
         }
 
